Files kept for an itinerary are written, looked up and deleted by rules that do not agree. An image checked with a gallery number but no point of interest is looked for in a folder where saving never puts it, so it is probably downloaded again on every check. Deleting also only works for a whole itinerary, although files are kept per point of interest. Saving, checking and deleting should agree on where a file belongs, and it should be possible to delete one point of interest's files alone. Files already on devices must stay where they are, and existing calls must behave as before.

The helper keeps images and audio in a small folder tree: an itinerary at the top, a point of interest below it, and a gallery number below that. The tree is a convention that several methods have to follow, but each one spells it out for itself. SaveImageInStorage has a three-way branch, SaveAudioInStorage has a single Path.Combine, CheckImage grows a folder step by step, CheckAudio does the same with fewer steps, and DeleteFolder knows only the top level. Nothing makes these agree except the care of whoever touches them.

In one case they already disagree. SaveImageInStorage tests poiId first, and when it is null it writes straight into the itinerary folder, whatever galleryOrder holds. CheckImage uses two independent conditions: it appends poiId if there is one, and then galleryId if there is one. With a gallery number and no point of interest, the save ignores the number and the check does not.

Take path P, itinerary 7, galleryId 2, no poiId and the ItineraryPreview type with the default extension. The save builds 7/ItineraryPreview.jpg. The check asks the provider for ItineraryPreview.jpg in P/7/2, a folder that save never writes to for these ids. The provider probably answers with an empty array for a missing file, since the code tests Length against zero, so the check goes on to download and save the image into 7 again. The next check does exactly the same.

The result is not visibly wrong, which makes it easy to miss. CheckImage still returns whatever the save reports, so a caller sees true and an image on disk. The cost is a download that should not happen, and without a connection it is a check that probably fails even though the file is there.

One of the two rules has to give way, and it should be the one in the check. The save decides where files really are, and devices already hold files laid out that way. If the save started honouring a gallery number without a point of interest, images stored earlier would no longer be found. Making the check ignore the number, as the save does, moves nothing on disk. It also orphans nothing, because the save never put a file in P/7/2 for those ids to begin with.

I could fix this by nesting the second condition of CheckImage inside the first. That closes the one gap, but it leaves the layout written out in every method, ready to drift again. I prefer a single method, GetRelativeFolder, that turns the ids into a folder. The saves combine it with a file name, while the checks and the delete put the caller's path in front. The layout rule, including the ignored gallery number, then stands in one place with its explanation.

File names get the same treatment for the same reason. The image name is the type plus ImageDefaultExtension, composed in three branches for saving and once for checking, and the audio name is AUDIO_DEFAULT_NAME plus AudioDefaultExtension, composed once for saving and once for checking. GetImageFileName and GetAudioFileName make those compositions one for each name. They have to be instance methods, because both extensions are properties that a caller can change on each instance, and they must read the current value at the time of the call. The provider read that both checks share becomes IsStored, so what counts as stored is also said only once.

With the layout in one place, deleting can reach the level below the itinerary. Today DeleteFolder takes a path and an itinerary id, so refreshing the files of one point of interest means throwing away everything the itinerary holds and fetching it all again. An optional poiId at the end of the parameter list fits how the other methods already express that level. The itinerary model awaits DeleteFolder with two arguments, once for images and once for audio, before it saves everything anew, and those calls still compile and still remove the whole itinerary folder.

For path P, itinerary 7 and no poiId, DeleteFolder resolves to P/7 both before and after. With poiId 3 it resolves to P/7/3, so the background, the audio and any gallery folders below that point go, while the splash image directly in P/7 and the folders of other points stay. The meaning of the result carries over to the new level: true if the folder was deleted or was not there, false if the recursive delete throws.

I deliberately stop at the point of interest and do not accept a gallery number for deletion. The shared rule drops a gallery number that comes without a point of interest. That is harmless when saving or checking, but in a delete it would widen the request to the entire itinerary. A forgotten argument should not have that effect, and nothing in the present code asks for removing a single gallery entry.

The ordinary cases must give identical paths. For itinerary 7, point 3 and gallery 2, the save now combines four parts in one call and gets 7/3/2/ followed by the file name. Building the folder 7/3/2 first and then adding the name gives the same string. On the checking side, appending 7 and then 3 to P gives the same as appending 7/3 to P, whether or not P ends in a separator. CheckAudio always has a poiId, so its folder is P/7/3 in both forms.

The order of work in the checks stays too. The provider is read first, and the download and save happen only when that read returns no bytes, because the short-circuiting condition keeps its shape. A file of zero length still counts as missing and is fetched again. The save methods still take .Result from the provider's task; awaiting it would be tidier, but it would change which exception type a failing save surfaces, and that has nothing to do with where files live.

A few comments have to follow. The summary on SaveImageInStorage explains the ignored gallery number by pointing at the first branch, which will no longer exist. The opening comment of the file says DeleteFolder removes a whole itinerary folder, which becomes only half the story. The note in CheckImage about appending both ids when given describes precisely the behaviour that is wrong, so it should instead say that the lookup follows the save.

Tests should use a fake provider that records the paths it receives. The key one checks an image with itinerary 7, gallery 2 and no point of interest, and expects the read to target P/7 and no save when bytes come back. Others should pin the three valid id combinations for images and the audio path, with a changed extension in at least one of them. For deletion, a temporary directory holding P/7/3 and P/7/4 should lose only the first when poiId is 3, lose both when it is omitted, and yield true for a point whose folder does not exist.

@@ -1,8 +1,10 @@
 /*
  * Downloads images and audio through EvvelorRestManager and stores them through the IFileProvider
- * dependency service, in folders keyed by itinerary, optional POI and optional gallery number. The
- * Check methods first read the expected file through the provider and download and save it only
- * when that read returns no bytes. DeleteFolder removes an itinerary's whole folder from disk. The
+ * dependency service, in folders keyed by itinerary, optional POI and optional gallery number.
+ * Saving, checking and deleting all take their folders from GetRelativeFolder, so they agree on
+ * where a file lives. The Check methods first read the expected file through the provider and
+ * download and save it only when that read returns no bytes. DeleteFolder removes an itinerary's
+ * whole folder, or only the folder of one of its POIs, from disk. The
  * extensions are instance properties that the constructor sets to .jpg and .wav, and a caller can
  * change them on each instance.
  */
@@ -48,27 +50,13 @@
         }
 
         /// <summary>
-        /// The relative path is itinerary/type.ext without poiId, itinerary/poi/type.ext with poiId
-        /// only, and itinerary/poi/gallery/type.ext with both; for example, itinerary 7 and poi 3
-        /// give 7/3/&lt;imgType&gt;.jpg. A galleryOrder passed without poiId is ignored by the
-        /// first branch.
+        /// Downloads the image and stores it in the folder GetRelativeFolder gives for the ids; for
+        /// example, itinerary 7 and poi 3 give 7/3/&lt;imgType&gt;.jpg. A galleryOrder passed
+        /// without poiId is ignored.
         /// </summary>
         public async Task<bool> SaveImageInStorage(string url, int itineraryId, ImageTypeEnum imgType, int? poiId = null, int? galleryOrder = null)
         {
-            string path = string.Empty;
-
-            if (poiId == null)
-            {
-                path = Path.Combine(itineraryId.ToString(), imgType.ToString() + ImageDefaultExtension);
-            }
-            else if (poiId != null && galleryOrder == null)
-            {
-                path = Path.Combine(itineraryId.ToString(), poiId.ToString(), imgType.ToString() + ImageDefaultExtension);
-            }
-            else if (poiId != null && galleryOrder != null)
-            {
-                path = Path.Combine(itineraryId.ToString(), poiId.ToString(), galleryOrder.ToString(), imgType.ToString() + ImageDefaultExtension);
-            }
+            string path = Path.Combine(GetRelativeFolder(itineraryId, poiId, galleryOrder), GetImageFileName(imgType));
 
             var imageData = await GetBytes(url);
             return DependencyService.Get<IFileProvider>().SaveFile(FileTypeEnum.Image, imageData, path, null).Result;
@@ -79,7 +67,7 @@
             var audioData = await GetBytes(url);
             // Audio always goes to itinerary/poi/Audio plus the audio extension; for example,
             // itinerary 7 and poi 3 give 7/3/Audio.wav.
-            var saveFilename = Path.Combine(itineraryId.ToString(), poiId.ToString(), AUDIO_DEFAULT_NAME + AudioDefaultExtension);
+            var saveFilename = Path.Combine(GetRelativeFolder(itineraryId, poiId), GetAudioFileName());
             return DependencyService.Get<IFileProvider>().SaveFile(FileTypeEnum.Audio, audioData, saveFilename, null).Result;
         }
 
@@ -94,24 +82,35 @@
             return imageData;
         }
 
+        private string GetImageFileName(ImageTypeEnum imgType)
+        {
+            return imgType.ToString() + ImageDefaultExtension;
+        }
+
+        private string GetAudioFileName()
+        {
+            return AUDIO_DEFAULT_NAME + AudioDefaultExtension;
+        }
+
+        /// <summary>
+        /// A file counts as stored when the provider reads back at least one byte for it.
+        /// </summary>
+        private bool IsStored(string fileName, string folder)
+        {
+            return DependencyService.Get<IFileProvider>().GetFileAsBytes(fileName, folder).Length != 0;
+        }
+
         public async Task<bool> CheckImage(ImageTypeEnum imgType, string path, int itineraryId, string imgDownloadUrl, int? poiId = null, int? galleryId = null)
         {
-            // Builds the folder as path/itinerary and appends poi and gallery ids when they are
-            // given; for example, path P, itinerary 7 and poi 3 give P/7/3.
-            string filename = Path.Combine(path, itineraryId.ToString());
-            if (poiId != null)
-            {
-                filename = Path.Combine(filename, poiId.ToString());
-            }
-            if (galleryId != null)
-            {
-                filename = Path.Combine(filename, galleryId.ToString());
-            }
+            // Looks under path in the same folder SaveImageInStorage writes to; for example, path P,
+            // itinerary 7 and poi 3 give P/7/3. A galleryId without poiId is ignored here too.
+            string folder = Path.Combine(path, GetRelativeFolder(itineraryId, poiId, galleryId));
 
             // Because || short-circuits, the download and save run only when the stored file reads
             // back as zero bytes; the result is true if the file already existed or the save
             // reported success.
-            return DependencyService.Get<IFileProvider>().GetFileAsBytes(imgType.ToString() + ImageDefaultExtension, filename).Length != 0 || await SaveImageInStorage(imgDownloadUrl, itineraryId, imgType, poiId, galleryId);
+            return IsStored(GetImageFileName(imgType), folder)
+                || await SaveImageInStorage(imgDownloadUrl, itineraryId, imgType, poiId, galleryId);
         }
 
         public async Task<bool> CheckAudio(string path, int itineraryId, string audioDownloadUrl, int poiId)
@@ -119,20 +118,21 @@
             
             // Looks for Audio plus the extension in path/itinerary/poi, the same layout
             // SaveAudioInStorage writes.
-            string filename = Path.Combine(path, itineraryId.ToString());
-            filename = Path.Combine(filename, poiId.ToString());
+            string folder = Path.Combine(path, GetRelativeFolder(itineraryId, poiId));
 
-            return DependencyService.Get<IFileProvider>()
-                .GetFileAsBytes(AUDIO_DEFAULT_NAME + AudioDefaultExtension, filename).Length != 0 || await SaveAudioInStorage(audioDownloadUrl, itineraryId, poiId);
+            return IsStored(GetAudioFileName(), folder)
+                || await SaveAudioInStorage(audioDownloadUrl, itineraryId, poiId);
         }
 
         /// <summary>
-        /// Returns true when the itinerary folder was deleted or did not exist, and false when the
-        /// recursive delete throws.
+        /// Deletes the itinerary folder, or only the folder of one POI when poiId is given, with
+        /// everything below it; for example, path P, itinerary 7 and poi 3 delete P/7/3 and leave
+        /// the rest of P/7 alone. Returns true when the folder was deleted or did not exist, and
+        /// false when the recursive delete throws.
         /// </summary>
-        public async Task<bool> DeleteFolder(string path, int itineraryId)
+        public async Task<bool> DeleteFolder(string path, int itineraryId, int? poiId = null)
         {
-            string folderPath = Path.Combine(path, itineraryId.ToString());
+            string folderPath = Path.Combine(path, GetRelativeFolder(itineraryId, poiId));
             if (Directory.Exists(folderPath))
             {
                 try
@@ -156,5 +156,26 @@
             return false;
         }
 
+        /// <summary>
+        /// The only place that decides which folder belongs to a set of ids: itinerary without
+        /// poiId, itinerary/poi with poiId only, and itinerary/poi/gallery with both. A galleryOrder
+        /// passed without poiId is ignored, because gallery folders exist only inside a POI folder.
+        /// </summary>
+        private static string GetRelativeFolder(int itineraryId, int? poiId = null, int? galleryOrder = null)
+        {
+            string folder = itineraryId.ToString();
+            if (poiId == null)
+            {
+                return folder;
+            }
+
+            folder = Path.Combine(folder, poiId.ToString());
+            if (galleryOrder != null)
+            {
+                folder = Path.Combine(folder, galleryOrder.ToString());
+            }
+            return folder;
+        }
+
     }
 }
